The write state of MA_AlarmHHEvent_1 depends on the protection word even when that word cannot matter. Offline, the parameter is always read-only, yet the calculation still needs the word and breaks off if it is missing or of another type. Online, a word of the wrong type also breaks the calculation, and the parameter keeps whatever write state it had before. Offline should always finish as read-only without the word or its start message in the debug log. Online, a word of the wrong type should leave the parameter read-only, with a debug message. Results for a usable word must stay as they are.

DoCalculate decides whether the alarm event value may be written to the device. It takes the protection word from argument 0 with an `as` cast, sets IsDeviceWritable to false if the parameter is offline, and then carries on into the protection check regardless. There it calls CheckArgument on the word, tests bits of its Value, and asks IsParameterOnline a second time before it allows writing. CheckAttribute with "Handling" comes at the very end.

The weakness is that the word is treated as indispensable when it is not. Offline the answer is false for every possible bit pattern, so nothing read from the word can change it. Still, the offline path reads `_arguments[0]` up front, hands the result to CheckArgument and dereferences it. If the cast gives null, the calculation ends in an exception, either from CheckArgument, which probably rejects null, or from the access to Value. The flag is already false by then, but CheckAttribute is never reached, so the attribute is left without its closing check.

Online the same null does more harm. No assignment to IsDeviceWritable happens before the word is used, so when the calculation breaks off the flag simply keeps its previous value. If an earlier run with a clear word set it to true, the parameter goes on being presented as writable although nothing currently supports that. This is a wiring mistake rather than a daily event: the program registers this dependency with the single argument STD_LockingState_1, and the type behind that name is settled elsewhere. A mismatch there should give a definite result, not a leftover one.

I want the offline case to be complete where it is detected: set the flag to false, run CheckAttribute, and return. The word is then fetched only after that point, so offline does not even index into `_arguments`. I could instead keep one exit and wrap the rest in a condition, but that would nest the bit test deeper and keep the second online question alive. With the early return, the inner IsParameterOnline branch has nothing left to decide, and a word with clear bits leads straight to true. The fetch sits between the two user-code sections, so it stays outside them as it is today.

For a null word online I choose read-only, because that is the answer this method already gives whenever it lacks grounds to permit writing. The test has to stand before CheckArgument, since I have to assume that call may throw on null. Going quiet about it would hide a wrong registration, so a debug message says that the word is unusable. I leave CheckArgument in place for a word of the right type: whatever it does with an unread or invalid value continues as now. An empty argument list online also still fails at the index, which I accept because the registration always supplies one name.

Some inputs make the difference concrete. Offline with a word that casts to null, the present lines set false and then fail before CheckAttribute; the new lines set false, run CheckAttribute and return normally. Online with the same null and a flag that was true, the present lines fail and leave true; the new lines give false. Online with 0x0000 both give true, and online with 0x0100 both give false, because the bit conditions themselves are untouched. Offline with 0x0000 the result is false either way, only now without the start message in the debug log and without the CheckArgument call.

A test should pin down those cases, and in each of the two early exits it should confirm that CheckAttribute is called once, after the flag has its value. It should also start the online null case with the flag at true, since starting from false would pass without proving anything. One thing still has to be checked: whether any caller relies on an exception to notice a wrongly typed argument. I think that is unlikely, and the debug message remains as the trace. The comment above the final CheckAttribute also needs a word about the early exits, because it would otherwise suggest that every path ends there.

@@ -14,22 +14,35 @@
         /// <param name="calcInfo">\r\n           Contains all runtime informations, which are necessary for the dependency calculation.\r\n        </param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The protection word is argument 0. A type mismatch gives null from the cast, and
-            // that null surfaces at the first use.
             EDDEnumerated16DataObject doAlarmHHEvent_1 = this.DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject doOPH200_1_Profi_PNU_936 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             /// USER-CODE-START [OnlineProtection]
             if (!calcInfo.IsParameterOnline(doAlarmHHEvent_1))
             {
-                // Sets the write flag to false early when offline. The check below sets it again
-                // in every branch, so the final result is decided there.
+                // Offline the value is read-only whatever the protection word holds, so the result
+                // is final here and the word is not needed.
                 doAlarmHHEvent_1.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(doAlarmHHEvent_1, "Handling");
+                return;
             }
             /// USER-CODE-END [OnlineProtection]
 
+            // The protection word is argument 0. A type mismatch gives null from the cast, which
+            // is handled below as write protected.
+            EDDBitEnumerated16DataObject doOPH200_1_Profi_PNU_936 = _arguments[0] as EDDBitEnumerated16DataObject;
+
             /// USER-CODE-START [DeviceWriteProtection]
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MA_AlarmHHEvent_1 start WriteProtection Dependency");
+            if (doOPH200_1_Profi_PNU_936 == null)
+            {
+                // Without a usable protection word nothing permits writing. Set the flag, so that
+                // it does not keep the value of an earlier calculation.
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MA_AlarmHHEvent_1 has no usable protection word, treated as write protected");
+                doAlarmHHEvent_1.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(doAlarmHHEvent_1, "Handling");
+                return;
+            }
+
             calcInfo.CheckArgument(doOPH200_1_Profi_PNU_936);
             // This adds bit 0x100 to the three bits used for Damping_1 and Mode_2, so the alarm
             // event stays writable only when all four bits are clear. For example, 0x0100 blocks
@@ -39,22 +52,15 @@
                 && ((doOPH200_1_Profi_PNU_936.Value & 0x200) != 0x200)
                 && ((doOPH200_1_Profi_PNU_936.Value & 0x1000) != 0x1000))
             {
-                // Even with every protection bit clear, the value stays read-only while the
-                // parameter is not online.
-                if (!calcInfo.IsParameterOnline(doAlarmHHEvent_1))
-                {
-                    doAlarmHHEvent_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    doAlarmHHEvent_1.IsDeviceWritable = true;
-                }
+                // The parameter is online here, the offline case has already returned above.
+                doAlarmHHEvent_1.IsDeviceWritable = true;
             }
             else
             {
                 doAlarmHHEvent_1.IsDeviceWritable = false;
             }
-            // Must run after every path has given IsDeviceWritable its final value.
+            // Must run after IsDeviceWritable has its final value. The early exits above make this
+            // call themselves.
             calcInfo.CheckAttribute(doAlarmHHEvent_1, "Handling");
             /// USER-CODE-END [DeviceWriteProtection]
         }
